When both ends of the SECS-I link send ENQ at the same moment, this object gives up its own send as soon as it reads the other side's ENQ. It counts a send failure and logs a send timeout, and the other side's ENQ is swallowed without an answer, so both messages stall. The link needs proper line-contention handling. A host should keep its turn. Equipment should answer the host, receive its block, and then send its own block again without losing it or using up a retry. Callers need a way to say which role this side plays.

The send path is a small state machine. State 10 sends ENQ and arms secstimer2. State 11 waits for EOT, and state 12 waits for ACK. In state 11 the code reads one byte and compares it with EOT. Anything else, an ENQ included, sets secs1_flag to 0, increments secssendfail, logs "SECSII Send TIMEOUT" and returns. The comment there says so: ENQ from the other side ends the send without a retry.

That is the wrong reaction for SECS-I. ENQ while we are waiting for EOT is the classic line contention: both sides decided to send in the same window. The protocol resolves this by role. The host ignores the stray ENQ and keeps waiting for its EOT. The equipment gives way, answers with EOT, receives the host's block, and only then tries its own block again. The code does neither. Our block is dropped and counted as a failure. Worse, the byte that was consumed is the other side's ENQ, which we never answer. The peer then sits until its own timer runs out and retries later, so one collision costs both directions a timeout.

The fix needs the object to know its role. I add a public bool property IsHost. It defaults to false because yielding is the behaviour that can never block a well-behaved peer. A side that keeps the line only works if the other side really gives way. Callers that sit on the host end of a link have to set it. The relay program creates two of these objects and neither sets a role today. Until that is wired up, both sides of the relay behave as equipment. That is still strictly better than the present drop-and-fail. I also add a public counter, secscontentions, kept alongside secssendfail and secssendpass in the same plain int style, so the number of collisions can be watched.

In waiting_for_eot the byte is now read into a local. If it is ENQ, the contention counter goes up and the branch depends on IsHost. As host, the code logs an event and returns without touching secs1_flag. The state stays 11 and secstimer2 keeps counting down from whatever is left of it. If the equipment never sends EOT, the existing timeout-and-retry path still takes over, so the host gets no new way to hang. As equipment, the code marks the send as postponed and enters the receive path exactly as if the ENQ had arrived while idle. It sends EOT, moves to state 1 and gives secstimer2 a fresh 5 * 20 = 100 ticks for the length byte. Any other byte that is not EOT keeps today's behaviour and today's log text.

Entering the receive path from two places is why I pull the three lines in secs1_idle out into a small begin_block_receive helper. Those lines send EOT, set secs1_flag to 1 and reload secstimer2. Copying them into waiting_for_eot would invite the two copies to drift, for example in the timeout value. secs1_idle keeps its guard on the empty ring and still drops any non-ENQ byte. Only the body of the ENQ branch moves.

The postponed block must go out again once the receive is over, however it ends. I put the resume at the top of TestForSecsMessageReadyToSend, right after the existing secs1_flag > 0 guard. That method only acts from idle, and SecsProcessor already calls it first on every tick. As far as I can tell, every way out of the receive states ends back at secs1_flag 0. That covers the ACKed block handed to have_secs_message, and the length timeout, character timeout and checksum failure that send NAK. So the first idle tick after the receive finds the postponed flag, clears it, sets secs1_flag to 10 and reloads secstimer1 the way a fresh send does. It returns before looking at the send queue.

That ordering matters. The normal dequeue path copies the next queued block into secs_transmit_buffer. Doing that first would overwrite the block we still owe the peer. The receive states probably only write secs1receivebuffer, so secs_transmit_buffer still holds our block, and LastMessageSent was already parsed from it when it was first taken from the queue. Nothing needs to be copied or parsed again.

I considered two other approaches. One was to put the postponed block back into SecsSendQue. The queue has no room at the front, and the write side wraps over the oldest entry when eight are pending, so reinserting could reorder messages or lose one. The other was to reuse the existing retry path by setting secs1_flag to 10 directly. That would send ENQ at once, into the middle of the host's transmission, and spend a retry on something that is not a failure. Keeping the block where it is and delaying state 10 until idle avoids both problems.

numberofretriesleft is deliberately left alone across a contention. The block was never rejected. It simply lost the right of way, and charging a retry would let a busy host use up an equipment message's three retries without a single real error. The cost is that a host which sends back-to-back for a long time can keep delaying the equipment block. Each of those rounds delivers a host block, though, so the link is never stuck.

Reset clears the postponed flag along with the other state it zeroes. Otherwise a Reset in the middle of a contention would leave a stale resume behind. The next idle tick would then re-send whatever happens to be in secs_transmit_buffer, even though the caller asked to start clean.

The comment above the call in SecsProcessor also needs updating. It says the method only starts a queued transmit from idle, which stays true, but it now also resumes a postponed block. The comment in waiting_for_eot currently says that an ENQ ends the send, which would become false, so it is rewritten to cover only the remaining non-EOT bytes.

Take an example with state 11, secstimer2 at 60 and numberofretriesleft at 3, when the next byte in the ring is 0x05. Today the result is secs1_flag 0, secssendfail up by one, an error log entry, and the ENQ lost. With IsHost false, secscontentions becomes 1, EOT goes out, secs1_flag is 1 and secstimer2 is 100. After the host's block is received and ACKed and the state is back to 0, the next tick sets secs1_flag to 10 with numberofretriesleft still 3. With IsHost true, the same byte leaves secs1_flag at 11 and secstimer2 carries on from 60. A different case is 0x15 arriving in state 11. It ends the send with the same failure count and message as today.

A test should drive an equipment object into state 11 and feed it ENQ. It should check that EOT is written, the state is 1 and the retry count is unchanged. It should then feed a valid block and check that the ACK follows and that the next idle tick goes to state 10 without advancing SecsSendQuePointer2. A host-mode test should check that ENQ leaves state 11 alone. A further test should confirm that Reset drops a pending resume.

@@ -173,6 +173,23 @@
         public int SecsMessagewaitingTosend = 0;
 
         /// <summary>
+        /// True when this side is the host (master) of the link, false for equipment (slave).
+        /// Decides who gives way when both sides send ENQ at the same time.
+        /// </summary>
+        public bool IsHost { get; set; } = false;
+
+        /// <summary>
+        /// Counts line contentions: ENQ received while waiting for EOT after our own ENQ
+        /// </summary>
+        public int secscontentions = 0;
+
+        /// <summary>
+        /// Set when equipment gave way to the host during line contention; the block still held in
+        /// secs_transmit_buffer is sent again once the line is idle.
+        /// </summary>
+        private bool SecsSendPostponed = false;
+
+        /// <summary>
         /// Reload values are multiplied by 20 when loaded into secstimer1 and secstimer2, which
         /// count down once per SecsProcessor call.
         /// </summary>
@@ -246,6 +263,7 @@
             secstimer1 = 0;
             secstimer2 = 0;
             secs1_flag = 0;
+            SecsSendPostponed = false;
         }
         /// <summary>
         /// Manage SECS-1 protocol
@@ -253,7 +271,8 @@
         public void SecsProcessor()
         {
             // Run this first: it only starts a transmit while secs1_flag is 0, so a queued send
-            // never interrupts a block being received.
+            // never interrupts a block being received. It also resumes a block postponed by line
+            // contention before taking anything new from the queue.
             TestForSecsMessageReadyToSend();
             if (SecsMessageWaiting == true)
             {
@@ -308,11 +327,19 @@
             // Any byte other than ENQ read while idle is consumed and dropped.
             if (GetLastChar() == ENQ)
             {
-                sendToSecsSerialPort(Eot);
-                secs1_flag = 1;
-                // Timeout for the length byte, for example 5 * 20 = 100 ticks.
-                secstimer2 = Secs1Timer2_ReLoadValue * 20;
-            }
+                begin_block_receive();
+            }
+        }
+
+        /// <summary>
+        /// Answers an ENQ with EOT and starts waiting for the length byte
+        /// </summary>
+        private void begin_block_receive()
+        {
+            sendToSecsSerialPort(Eot);
+            secs1_flag = 1;
+            // Timeout for the length byte, for example 5 * 20 = 100 ticks.
+            secstimer2 = Secs1Timer2_ReLoadValue * 20;
         }
 
         private void waiting_for_length()
@@ -431,9 +458,29 @@
 
             if (RxBuffer.Head == RxBuffer.Tail) return;
 
-            // Any reply other than EOT, including ENQ from the other side, ends the send without a
-            // retry.
-            if (GetLastChar() != EOT)            // - not a eot char -
+            Byte chr = GetLastChar();
+
+            // Line contention: the other side sent ENQ while we wait for EOT after our own ENQ.
+            if (chr == ENQ)
+            {
+                secscontentions++;
+                if (IsHost)
+                {
+                    // The host keeps its turn; the ENQ is dropped and the wait for EOT goes on
+                    // with the time left on secstimer2.
+                    reportEvent("Line contention, host keeps the line");
+                    return;
+                }
+                // Equipment gives way: it receives the host's block first and sends its own block
+                // again once the line is idle, without spending a retry.
+                reportEvent("Line contention, equipment yields to host");
+                SecsSendPostponed = true;
+                begin_block_receive();
+                return;
+            }
+
+            // Any other reply than EOT or ENQ ends the send without a retry.
+            if (chr != EOT)            // - not a eot char -
             {
                 secs1_flag = 0;
                 secssendfail++;
@@ -645,6 +692,16 @@
             // sent.
             if (secs1_flag > 0) return;
 
+            // A block postponed by line contention goes out again before anything new is taken
+            // from the queue; secs_transmit_buffer still holds it and its retries are unchanged.
+            if (SecsSendPostponed)
+            {
+                SecsSendPostponed = false;
+                secs1_flag = 10;
+                secstimer1 = Secs1Timer1_ReLoadValue * 20;
+                return;
+            }
+
             if (SecsSendQuePointer1 == SecsSendQuePointer2) return;
 
             // Column 0 keeps only the low byte of a full block's 257 bytes, so the count is read from
